The window that shows the printed special order list gives no hint of how many orders the report covers. Someone who wants to compare it with the list they came from has to page through and count by hand, and an empty report looks much like one that went wrong.

Please show the number of special orders in the window title, in parentheses after the existing title, including zero. The number must belong to the report on display. If the report fails or the orders cannot be counted, the title carries no number.

The window takes the caller's XML, hands it to an `ActiveReportWrapper`, runs the report and passes the result to the viewer with `SetDocument`. Nothing on that path ever touches the form's title, so whatever caption the form starts with is the caption the user sees for every report. The one fact that would let somebody check the printout at a glance, the number of orders in it, sits in `sXML` and is never surfaced.

The definition of an order is already in place. The wrapper is given the path `/root/SpecialOrderList/SpecialOrder`, and each element it selects is one report record. The number I show should come from exactly that path, because a second, slightly different definition could drift away from what the report prints. So I give the path a name, `ORDER_RECORD_PATH`, and use it both for the wrapper and for the count. The string the wrapper receives is the same as today.

I could ask the wrapper or the viewer for a record count after the run, which would avoid reading the XML a second time. But I only know those types through the calls made here, and none of those calls returns a count. Guessing at a member would be reckless. An `XmlDocument` with `SelectNodes` needs only the standard library, and the XML is already in memory as a string. The second parse costs some time and memory, but for a list that somebody is about to print it is probably negligible next to laying out the pages.

The place for the number is the title bar, not a label or a status strip. An extra control would have to share the form with the viewer control, and I would have to care about docking and z-order. The title costs no space, and the number also appears in the taskbar. I use only digits in parentheses, with no word such as "orders", because any word would need a localized string, and that lives outside this class.

Timing matters. I set the number after `viewerMain.SetDocument(rptMain)`, as the last step inside the `try`. If building or running the report throws, control goes to the `catch (Exception ex)` and the count is never put up. A title that promises 12 orders over a window with no report would be worse than a plain title.

`DisplayReport` can also be called more than once on the same form. `FormSpecialOrderList` creates a viewer and calls `DisplayReport` on it, and I would rather not depend on each viewer being used only once. Simply appending to `Text` would then give two numbers in a row, and a failed second run would leave the first run's number standing. So I remember the exact suffix in `sOrderCountSuffix` and take it off at the very start of the `try`, before the icon is set. I considered remembering the original title instead, but that would overwrite any caption that a caller assigns between two calls. Removing only my own suffix, and only when the title still ends with it, leaves such a caption alone.

Take a form titled "Special Orders" and the input `<root><SpecialOrderList><SpecialOrder/><SpecialOrder/></SpecialOrderList></root>`. Today the title stays "Special Orders" once the report is up. With the new lines the path selects two elements and the title becomes "Special Orders (2)". If the same form then shows `<root><SpecialOrderList/></root>`, the "(2)" goes first and the title ends as "Special Orders (0)". Zero is deliberate: it tells the user that the list really was empty.

The count is a convenience, so it must not produce an error where there is none today. If the wrapper gets through a text that `LoadXml` rejects, an uncaught `XmlException` would land in the outer `catch` even though the report is already on display. I therefore catch that one exception type inside the counting method and leave the title plain. A null or empty string is treated the same way, since there is nothing to count. Errors from the report itself still reach the existing handler untouched.

For callers nothing else moves. The method still ends in `return true`, its parameters are the same, and the lines in `FormSpecialOrderList` that pass `sXML`, the icon and `AppObject` compile as they are. The two new methods are private, and the only new import is `System.Xml`, which still has to be checked against the project's references, though a project that works with XML like this probably has it.

A test should pin down the title after a report with several orders, after one with none, and after two successive calls with different counts, where only the latter number may remain. It should also cover a failed run after a successful one, which must leave the bare title, and a caption changed by the caller between two calls, which must survive with the new number behind it. Elements named `SpecialOrder` elsewhere in the document, outside `/root/SpecialOrderList`, must not be counted.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace WeltaRia.SpecialOrder
 {
@@ -30,6 +31,18 @@
         System.Windows.Forms.HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_CenterPoint_Toolbar/Select_Report_Form.htm";
+
+        /// <summary>
+        /// Selects the report records in the XML. The report and the count in the window title
+        /// both use it, so they always agree on what one order is.
+        /// </summary>
+        private const string ORDER_RECORD_PATH = "/root/SpecialOrderList/SpecialOrder";
+
+        /// <summary>
+        /// The order count as it was appended to the window title, or null while the title
+        /// carries no count.
+        /// </summary>
+        private string sOrderCountSuffix;
 
         private System.ComponentModel.IContainer components;
 
@@ -62,6 +75,9 @@
         {
             try
             {
+                // Done first so a report that fails does not keep the count of an earlier one.
+                ClearOrderCount();
+
                 this.Icon = icon;
 
                 // Local variables
@@ -85,7 +101,7 @@
                                                                 null,
                                                                 sTemplateReportFullPath,
                                                                 true,
-                                                                "/root/SpecialOrderList/SpecialOrder",
+                                                                ORDER_RECORD_PATH,
                                                                 sXML,
                                                                 false);
 
@@ -101,6 +117,9 @@
 
                 // Called after RunReport so the viewer receives the generated pages.
                 viewerMain.SetDocument(rptMain);
+
+                // Called last so the title only shows a count when the report is on display.
+                ShowOrderCount(sXML);
             }
             catch (Exception ex)
             {
@@ -112,6 +131,44 @@
 
             // Returns true in every case, including after a caught exception.
             return true;
+        }
+
+        /// <summary>
+        /// Takes the order count of an earlier report off the window title.
+        /// </summary>
+        private void ClearOrderCount()
+        {
+            // A title that no longer ends with the count was changed by a caller and is kept.
+            if (sOrderCountSuffix != null && this.Text.EndsWith(sOrderCountSuffix, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - sOrderCountSuffix.Length);
+            }
+            sOrderCountSuffix = null;
+        }
+
+        /// <summary>
+        /// Appends the number of special orders in the XML to the window title, e.g. " (12)".
+        /// </summary>
+        private void ShowOrderCount(string sXML)
+        {
+            if (string.IsNullOrEmpty(sXML))
+            {
+                return;
+            }
+
+            XmlDocument docOrders = new XmlDocument();
+            try
+            {
+                docOrders.LoadXml(sXML);
+            }
+            catch (XmlException)
+            {
+                // The report is already on display, so the title just stays without a count.
+                return;
+            }
+
+            sOrderCountSuffix = " (" + docOrders.SelectNodes(ORDER_RECORD_PATH).Count.ToString() + ")";
+            this.Text += sOrderCountSuffix;
         }
 
         #region Dispose
